Converting a Color to HSV and back does not give the same color. The Color overload truncates each channel to a 0–255 integer before converting, so a mid-range color such as (0.5, 0.25, 0.75) comes back as roughly (0.498, 0.247, 0.749). The reverse conversion also misbehaves for hues outside 0–360. Negative hues can yield negative channels, and 720 yields magenta instead of red. The conversions should be exact inverses for in-range colors, and hue-to-RGB should accept any hue by wrapping it. Saturation and value outside 0–1 should be clamped.

The Color overload of ConvertRgbToHsv multiplies each channel by 255 and casts to int, which truncates. It then passes the results on to the double overload. That overload takes its parameters as (r, b, g), so the green channel lands in b and blue lands in g. It returns H as 360 minus the angle it computed and V as the maximum divided by 255. The swapped parameter names and the 360 - h flip cancel out. Swapping green and blue mirrors the hue, and subtracting from 360 mirrors it back. That is why the comment can truthfully say that Color(0,1,0) yields H 120. The code is correct in that narrow sense, but it is hard to follow, and the truncation is a real loss.

The loss matters because the color picker stores the HSV result when a color is set, and rebuilds the Color through ConvertHsvToRgb when it is read. The library test asserts exactly that round trip. Take Color(0.5, 0.25, 0.75). Today the cast produces (127, 63, 191), so V is 191/255 ≈ 0.749, S is 128/191 ≈ 0.670 and H is 270. Converting back goes through sector 4 with f = 0.5. That gives p = 63/255 ≈ 0.247 and t = 127/255 ≈ 0.498, so the result is (0.498, 0.247, 0.749). Every channel drifts down by up to 1/255, and the drift repeats each time the picker reads and writes the color.

The reverse direction has its own gap. ConvertHsvToRgb special-cases a hue of exactly 360 and otherwise divides by 60. It takes the sector as the int cast of that quotient and sends everything that is not 0 through 4 to the default branch. A hue of 720 gives i = 12 and f = 0. The default branch then returns (v, p, q), and q equals v when f is 0, so the result is magenta rather than red. A hue of -30 gives h = -0.5. The cast truncates toward zero, so i = 0 and f = -0.5. With s = 1 and v = 1, t = 1 - 1.5 = -0.5, so case 0 returns (1, -0.5, 0), which has a negative green channel. Saturation or value outside 0–1 likewise flow straight into p, q and t and produce channels outside the valid range.

For the forward direction, I want the Color overload to work on the float channels directly instead of rescaling them. The simplest way is a private core that takes the channels together with the value of a full channel. V then comes back as the maximum divided by that full scale. The Color overload passes 1.0 and the public double overload passes 255.0. S is a ratio and the hue is built from ratios of differences, so neither depends on the scale. Only V needs the divisor. I prefer this over converting the double overload's input to 0–1 first. Dividing each channel by 255 before taking differences would add rounding of its own to a path that currently computes hue from the raw differences.

While I am in the core, I want to name the parameters honestly as (r, g, b) and drop the mirror trick. With correct names, the three existing branches, (g - b)/delta, 2 + (b - r)/delta and 4 + (r - g)/delta, are already the textbook formulas. The hue can then be returned as computed. The public double overload keeps its name and arity. A caller that passes red, green and blue positionally gets the same hue as before, because the old code's two swaps cancelled. Only a caller that used named arguments b: and g: would notice the difference. The arguments in that case were already meant as blue and green, so getting the right channels is the fix.

Dropping the flip changes how the angle has to be wrapped. The old code lifted h <= 0 by 360 and then subtracted from 360, so pure red and gray both came out as 0. In the new version, gray simply sets h to 0. A red-dominant color with more blue than green gives a negative angle, and only that case is lifted by 360. Pure red's 0 stays at 0. If the difference is tiny and negative, adding 360 can round to exactly 360, so I also fold 360 back to 0. That keeps H in [0, 360), the same range the old subtraction produced.

I checked the tie cases, since the branch order decides them. For yellow, (255, 255, 0) on the double overload, red wins the first test. The new code computes (255 - 0)/255 = 1, which is 60 degrees. The old code saw green in b and blue in g, computed -1, lifted it to 300 and returned 360 - 300 = 60. For cyan, (0, 255, 255), both versions take the second branch. Both compute 2 + 255/255 = 3, which is 180. The hue is unchanged in these cases. In general it agrees up to floating-point rounding, because the old path computed it as a double subtraction from 360.

For the reverse direction, I add a small hue normaliser. It takes the remainder modulo 360, adds 360 when the remainder is negative, and folds a result that rounds to exactly 360 back to 0. NaN and infinities map to 0, because the int cast of them is not a meaningful sector. ConvertHsvToRgb then divides the normalised hue by 60. The index is always 0 through 5, so the default branch now only ever means sector 5, and its comment has to say that. The old special case for exactly 360 becomes redundant because the normaliser covers it. The worked example in the comment, h = 90, still holds as written.

Saturation and value are clamped to 0–1 at the top of ConvertHsvToRgb, before the gray check. A negative saturation then becomes gray instead of tinting in the opposite direction. Mathf.Clamp01 works on floats, and these are doubles, so a tiny double helper built on Math.Max and Math.Min avoids casting back and forth. The System import is already there. I do not clamp the Color overload's input. HDR channels above 1 already gave V above 1 before, and that stays as it is.

Reworking the two examples with the new code: Color(0.5, 0.25, 0.75) gives V = 0.75, S = 0.5/0.75 = 2/3 and H = (4 + 0.25/0.5) × 60 = 270. Back through sector 4 with f = 0.5, p = 0.75 × 1/3 = 0.25 and t = 0.75 × (1 - 1/3) = 0.5. The result is (0.5, 0.25, 0.75), exact up to double rounding, where today it is (0.498, 0.247, 0.749). ConvertHsvToRgb(-30, 1, 1, 1) now wraps to 330, so h is 5.5, i is 5 and f is 0.5. That gives p = 0 and q = 0.5, and the default branch returns (1, 0, 0.5) instead of (1, -0.5, 0). A hue of 720 wraps to 0 and returns red.

Callers will see a few changes. Setting a Color on the picker now stores the exact S and V rather than truncated ones, and the test's round-trip assertion should hold for arbitrary float channels, not only for multiples of 1/255. Hues slightly outside 0–360 and out-of-range saturation or value now produce valid colors instead of out-of-range channels. For in-range input, ConvertHsvToRgb behaves as before, and the double overload of ConvertRgbToHsv returns the same values for positional callers.

Several comments become false and need mending. The header describes truncation to 0–255 integers. The comment on the Color overload describes the parameter binding. The gray comment mentions setting h to 360, the pure-red comment describes the lift-and-subtract, the hue comment only mentions 360, and the default-branch comment mentions sectors beyond 5. Each one has to describe the new behaviour.

A test should pin down the exact round trip for a non-multiple of 1/255 such as (0.5, 0.25, 0.75). It should also pin down the ties at yellow and cyan through the double overload, and that gray and pure red both give H 0. For the reverse direction it should check that -30 returns (1, 0, 0.5), that 360 and 720 return red, and that a value above 1 is clamped to a channel of 1.

@@ -1,8 +1,9 @@
 /*
- * Converts colors between RGB and HSV. ConvertRgbToHsv scales a Unity Color to truncated 0–255
- * integers and returns S and V in 0–1 with H in degrees. ConvertHsvToRgb takes H in degrees with S
- * and V in 0–1, builds the color from the hue's 60-degree sector, and returns a Unity Color with
- * the given alpha.
+ * Converts colors between RGB and HSV. ConvertRgbToHsv works on a Unity Color's channels
+ * directly, or on 0–255 channels given as doubles, and returns S and V in 0–1 with H in degrees
+ * in [0, 360). ConvertHsvToRgb takes H in degrees, wrapped into [0, 360) first, with S and V
+ * clamped to 0–1, builds the color from the hue's 60-degree sector, and returns a Unity Color
+ * with the given alpha.
  */
 using UnityEngine;
 using System;
@@ -13,18 +14,22 @@
 public static class HSVUtil
 {
     public static HsvColor ConvertRgbToHsv(Color color) {
-        // Passes red, green and blue in that order, so the second argument binds to the parameter
-        // named b and the third to g. For example, Color(0,1,0) arrives as (0,255,0) and yields H
-        // 120.
-        return ConvertRgbToHsv(
-            (int) (color.r * 255),
-            (int) (color.g * 255),
-            (int) (color.b * 255)
-        );
+        // Works on the channels as they are, so nothing is lost to rounding onto 0–255 and a
+        // color converted to HSV and back comes out as it went in. For example, Color(0,1,0)
+        // yields H 120, S 1 and V 1.
+        return ConvertRgbToHsv(color.r, color.g, color.b, 1.0);
     }
-    
+
     // See: http://en.wikipedia.org/wiki/HSL_and_HSV
-    public static HsvColor ConvertRgbToHsv(double r, double b, double g)
+    // Takes red, green and blue in 0–255, in that order.
+    public static HsvColor ConvertRgbToHsv(double r, double g, double b)
+    {
+        return ConvertRgbToHsv(r, g, b, 255.0);
+    }
+
+    // Works on channels of any range; fullScale is the value of a full channel, so V for
+    // in-range channels comes back in 0–1.
+    private static HsvColor ConvertRgbToHsv(double r, double g, double b, double fullScale)
     {
         double delta, min;
         double h = 0, s, v;
@@ -38,9 +43,9 @@
         else
             s = delta / v;
 
-        // Gray input (saturation 0) sets h to 360, so the returned H is 0.
+        // Gray input (saturation 0) has no hue, so H is 0.
         if (s.Equals(0.0))
-            h = 360.0;
+            h = 0.0;
         else
         {
             if (r.Equals(v))
@@ -52,16 +57,20 @@
 
             h *= 60;
 
-            // Pure red gives h = 0, which is lifted to 360, so the returned H is 0.
-            if (h <= 0.0)
+            // A red-dominant color with more blue than green gives a negative angle, which is
+            // lifted into [0, 360); pure red gives h = 0 and stays there. A tiny negative angle
+            // can round up to exactly 360 when lifted, so that folds back to 0.
+            if (h < 0.0)
                 h += 360;
+            if (h >= 360.0)
+                h -= 360;
         }
 
         return new HsvColor
         {
-            H = 360 - h,
+            H = h,
             S = s,
-            V = v / 255
+            V = v / fullScale
         };
     }
 
@@ -69,6 +78,10 @@
     public static Color ConvertHsvToRgb(double h, double s, double v, float alpha)
     {
         double r = 0, g = 0, b = 0;
+
+        // Saturation and value outside 0–1 would give channels outside 0–1, so they are clamped.
+        s = Clamp01(s);
+        v = Clamp01(v);
 
         if (s.Equals(0))
         {
@@ -81,11 +94,9 @@
             int i;
             double f, p, q, t;
 
-            // A hue of exactly 360 wraps to sector 0.
-            if (h.Equals(360))
-                h = 0;
-            else
-                h = h / 60;
+            // The hue is wrapped into [0, 360) first, so 360 and 720 land in sector 0 and -30
+            // lands in sector 5 as 330.
+            h = NormalizeHue(h) / 60;
 
             // For example, h=90, s=1, v=1 gives h=1.5, i=1 and f=0.5, so p=0 and q=0.5, and case 1
             // returns (0.5, 1, 0).
@@ -128,7 +139,7 @@
                     b = v;
                     break;
 
-                // Covers sector 5 and any sector index beyond it.
+                // Sector 5; the wrapped hue never gives an index above it.
                 default:
                     r = v;
                     g = p;
@@ -139,4 +150,26 @@
 
         return new Color((float) r, (float) g, (float) b, alpha);
     }
+
+    // Wraps a hue in degrees into [0, 360). Hues that are not finite give 0.
+    private static double NormalizeHue(double h)
+    {
+        if (double.IsNaN(h) || double.IsInfinity(h))
+            return 0;
+
+        h %= 360.0;
+        if (h < 0.0)
+            h += 360.0;
+
+        // A tiny negative remainder can round up to exactly 360 when lifted.
+        if (h >= 360.0)
+            h = 0;
+
+        return h;
+    }
+
+    private static double Clamp01(double x)
+    {
+        return Math.Max(0.0, Math.Min(1.0, x));
+    }
 }
